The elbow drawing code repeats the same half-turn section rotation in two identical branches, one for GS and one for GGD. It also wraps block creation in a handler that only rethrows. Please simplify both so the drawing logic is easier to follow, with identical output and exceptions.

In Draw, the section region gets turned 180 degrees about Z when the series is GS and there is no connection. A separate else-if does exactly the same for GGD. Both branches run the same `section.TransformBy(arxManager.RotationMatrix(new Point3d(0, 0, 1), 180))` call, so the only difference is the series being tested. The comment above them already says "GS and GGD items without a connection", so the code splits one rule into two copies. If the rotation ever changes, both copies would have to be kept in sync. Folding the two series checks into one condition, `(Item.Serie == ProductSeries.GS || Item.Serie == ProductSeries.GGD) && !Item.Connection`, states the rule once and matches the comment as written.

Further down, block creation, the inverse Box transform and the optional move sit in a try whose catch takes `Exception ex` and does nothing but `throw;`. A bare rethrow keeps the original exception and stack trace. So the handler changes nothing except leaving an unused variable. Dropping the try/catch and un-indenting its body keeps exactly the same flow: CreateBlock, TransformEntity, then Move only when Point is not the origin. Any exception still reaches SELNOZOManager unchanged, which probably handles or reports it as it does today. I am not switching the series checks to a switch or a set lookup. Two series do not justify that, and a plain condition stays closest to the file's style.

Outcomes stay the same in every case. A GGD item with Connection false matched the else-if before and matches the combined condition now, so it is rotated once. A GS item with Connection true failed both tests before and fails the combined test now, so it is not rotated. Any other series, for example one that is neither GS nor GGD, is never rotated either way. GS and GGD cannot both hold at once, so the else-if never hid a double rotation. A test could draw a GS and a GGD elbow with and without a connection and check that the swept solid's section orientation is unchanged. It could also check that a failure in CreateBlock still surfaces as the same exception type.

The comment about no neutral-side rotation stays true and stays in place. rId is still declared as ObjectId.Null at the top and assigned by CreateBlock.

@@ -54,14 +54,10 @@
             }
 
             // GS and GGD items without a connection get the section turned a half turn about Z.
-            if (Item.Serie == ProductSeries.GS && !Item.Connection)
+            if ((Item.Serie == ProductSeries.GS || Item.Serie == ProductSeries.GGD) && !Item.Connection)
             {
                 section.TransformBy(arxManager.RotationMatrix(new Point3d(0, 0, 1), 180));
             }
-            else if (Item.Serie == ProductSeries.GGD && !Item.Connection)
-            {
-                section.TransformBy(arxManager.RotationMatrix(new Point3d(0, 0, 1), 180));
-            } 
             
             Polyline3d polyX = new Polyline3d(Poly3dType.SimplePoly, pbt.Collection, false);
             Solid3d solidX = arxManager.ExtrudeAlongPath(section, polyX);
@@ -81,21 +77,14 @@
                 entitys.Add((DBObject)item);
             }
 
-            try
+            rId = arxManager.CreateBlock(Item, entitys, "SELNOZOBlock");
+
+            // No neutral-side rotation and no last-item alignment here: only the inverse Box
+            // rotation, then the move when Point is not the origin.
+            arxManager.TransformEntity(rId, Box.GetRotationMatrix(0, 0, 0).Inverse());
+            if (Point != Point3d.Origin)
             {
-                rId = arxManager.CreateBlock(Item, entitys, "SELNOZOBlock"); 
-
-                // No neutral-side rotation and no last-item alignment here: only the inverse Box
-                // rotation, then the move when Point is not the origin.
-                arxManager.TransformEntity(rId, Box.GetRotationMatrix(0, 0, 0).Inverse());
-                if (Point != Point3d.Origin)
-                {
-                    arxManager.Move(rId, Point3d.Origin, Point);
-                }
-            }
-            catch(Exception ex)
-            {
-                throw;
+                arxManager.Move(rId, Point3d.Origin, Point);
             }
 
             return rId;
